Buffs keep taking layers after the actor that carries them has died. `AddBuffLayer` looks as if it stops for a dead owner, but its check can never pass. As a result, BuffLayer still grows and the add-layer events still fire for a corpse. Effects credited to the releaser are raised for a target that no longer exists. Overflow handling reports new layers to a dead actor in the same way.

A buff on a dead owner should take no new layers and raise no add-layer or overflow notifications. Removing layers should keep working so dead actors' buffs can still be cleared.

After the abnormal-buff guard, `AddBuffLayer` runs `BeforeAddBuffLayerAct` and then tests `Owner.IsDead() && this == null` before touching BuffLayer. Inside an instance method `this` is never null. The buff is a plain class constructed with an actor, not an engine object with an overloaded equality, so the whole condition is always false. The early return never happens. A dead owner's buff still adds to BuffLayer and goes on to `AfterAddBuffLayerAct`. That raises `NotifyOnActorBuffAddLayerEffect` credited to Releaser and `NotifyActorBuffAddLayer` for Owner.

The placement of the test after the pre-hook suggests what the author meant. The owner might die during `BeforeAddBuffLayerAct`, and in that case the layer should not land. The `this == null` half looks like a leftover defensive check that turned the guard into dead code.

`BuffLayerOverflow` has the same gap. BuffManager computes the room left under `GetMaxOverLay` and calls `AddBuffLayer` only when room is positive. For any excess it calls `BuffLayerOverflow`. The base overflow goes straight to `NotifyActorBuffAddLayer(Owner, this)` without looking at the owner. So even with `AddBuffLayer` fixed, a full stack on a dead actor would still announce an added layer.

I check the owner before the pre-hook as well as after it. If the owner is already dead, there is no reason to run subclass preparation whose result will be thrown away. The second check stays where it is, reduced to `Owner.IsDead()`, to cover a hook that kills the owner. `BuffLayerOverflow` gets the same early return.

I considered guarding on `Attach` instead, as the abnormal-buff branch does. However, that branch applies only to `AbnormalBuff`. Other buffs probably receive their first layers from BuffManager before or around attaching, so making every unattached buff refuse layers could break buffs that work today. Owner death is the condition the broken line was already trying to express, so I stick to it.

`ReduceLayer` stays as it is. Reducing on a dead owner should still remove the buff through BuffManager once BuffLayer reaches zero, and cleanup is exactly what a dead actor's buffs need. `OnSkillNodeLoseEffect` is unrelated and stays as well.

The edge cases are limited. For a live owner, both new checks pass and behaviour is identical: the pre-hook runs, BuffLayer grows, and both events fire. An unattached abnormal buff still returns before anything else. `Owner.IsDead()` was already called on every non-abnormal path, so no new assumption about Owner being set is introduced. `ActorBuffWithTime` overrides `AfterAddBuffLayerAct` and `BuffLayerOverflow` and calls `AddBuffLayer` itself. Those calls now stop for a dead owner too, which is what we want. If that override also skips the base method, it probably still has to be checked for its own direct notifications. The class header and the `AddBuffLayer` summary describe the add sequence, so both need the dead-owner rule added.

A concrete case: a dead owner has BuffLayer 2, and BuffManager calls `AddBuffLayer(1, 5f)`. Today the pre-hook runs, BuffLayer becomes 3, and both add-layer events fire. With the fix, the method returns before the pre-hook, BuffLayer stays 2, and nothing is raised. Another case: a dead owner's buff is already at its maximum, and two more layers arrive. BuffManager computes room 0 and calls `BuffLayerOverflow(2, duration)`. Today `NotifyActorBuffAddLayer` fires. With the fix it does not.

Tests should cover these points. A dead owner should leave BuffLayer unchanged and raise no event from `AddBuffLayer` or `BuffLayerOverflow`. An owner killed inside `BeforeAddBuffLayerAct` should take no layer. A live owner should see the old totals and events. `ReduceLayer` on a dead owner should still remove the buff when BuffLayer reaches zero.

@@ -2,7 +2,8 @@
  * Base for buffs that a skill node puts on an actor: it holds the CSV row, the releasing node and
  * a layer count, and turns layer changes into EventHub notifications. AddBuffLayer runs
  * BeforeAddBuffLayerAct, adds to BuffLayer, then runs AfterAddBuffLayerAct, which subclasses
- * extend. ReduceLayer removes the buff through BuffManager once layers reach zero. BuffName needs
+ * extend; none of this happens while the owner is dead, and overflow is ignored then too.
+ * ReduceLayer removes the buff through BuffManager once layers reach zero. BuffName needs
  * InitCsv first. While attached, the buff also removes itself when its release node loses effect.
  */
 using UnityEngine;
@@ -64,17 +65,24 @@
         }
         
         /// <summary>
-        /// Abnormal buffs that are not attached take no layers. All others add to BuffLayer between
-        /// the two hooks, so AfterAddBuffLayerAct already sees the new total.
+        /// Abnormal buffs that are not attached take no layers, and no buff takes layers while its
+        /// owner is dead: the owner is checked before BeforeAddBuffLayerAct and again after it, in
+        /// case the hook itself kills the owner. All others add to BuffLayer between the two hooks,
+        /// so AfterAddBuffLayerAct already sees the new total.
         /// </summary>
         public void AddBuffLayer(int layer,float duration)
         {
             if (this is AbnormalBuff && !Attach)
             {
                 return;
-            }   
+            }
+            if (Owner.IsDead())
+            {
+                return;
+            }
             BeforeAddBuffLayerAct();
-            if (Owner.IsDead() && this == null)
+            // The hook may have killed the owner; a dead owner gets no layers and no events.
+            if (Owner.IsDead())
             {
                 return;
             }
@@ -107,8 +115,16 @@
        
         }
 
+        /// <summary>
+        /// Called for layers beyond the maximum. Like AddBuffLayer, it does nothing while the owner
+        /// is dead, so no add-layer event is raised for a dead actor.
+        /// </summary>
         public virtual void BuffLayerOverflow(int layer, float duration)
         {
+            if (Owner.IsDead())
+            {
+                return;
+            }
             SingletonObj<EventHub>.I.NotifyActorBuffAddLayer(Owner ,this);
         }
 
